Every change notification on the bound enum property makes the color binding recolor its sprite in full, even when the sprite already has exactly those colors. It also turns the value into a string when there is nothing to color. In screens with many bound widgets that is wasted work on a path that runs often. Repeated notifications that lead to the same colors should leave the sprite alone. A sprite whose tint was altered elsewhere must still be corrected, and a fresh bind must always color it. It is acceptable that gradient colors set directly by other code stay until the binding next has something to apply.

OnChange runs on every notification from the bound property, so its cost is multiplied by the number of widgets and by how often their values are raised. Today, once an entry is found for the value's string, the sprite branch assigns color and calls SetCustomColor with the entry's top and bottom colors, with no check on whether the sprite already has them. I still have to check what SetCustomColor does internally, but a call that changes vertex colors on an NGUI sprite probably marks the widget for a geometry rebuild, and that is far dearer than comparing a few floats.

There is a second, smaller waste earlier in the method. The value is converted with GetValueToString and looked up before anything asks whether a receiver exists. For an enum that conversion probably allocates a string each time. With neither a label nor a sprite, or with an empty EnumColorDataDic, the result cannot influence anything, so I can return before the conversion. That return has to sit before _ignoreChanges is set to true, otherwise the flag would stay up and every later notification would be dropped.

The obvious way to skip repeated sprite work is to remember the last string or the last RsEnumColor and return if it comes round again. I don't want that. The entries are mutable objects, so an entry whose colors are adjusted in place would look unchanged by reference. Other code may also alter the sprite's tint, for example by fading its alpha, and today the next notification puts the entry's tint back. A remembered name would silently lose both behaviours. Comparing color values keeps them, and it also skips work when two different names happen to carry identical colors.

So the tint is compared against the live _UiSpriteReceiver.color. I know of no matching way to read the top and bottom colors back, as the binding only ever hands them over through SetCustomColor, so I keep copies of the last pair sent along with a flag saying that a pair has been sent. All three comparisons must hold before the work is skipped. If any fails, both the color assignment and SetCustomColor run in their present order, because the sprite takes the three colors together. The copies are stored only after both calls return, so a failure part way does not leave the binding believing that the sprite is up to date.

Take an entry with tint (1, 0, 0, 1), top (1, 1, 1, 1) and bottom (0.5, 0.5, 0.5, 1), and three notifications in a row that all resolve to it. The present lines assign color three times and call SetCustomColor three times. The new lines do each once, and the second and third notifications end after the comparisons. If something sets the sprite's color to (1, 0, 0, 0.5) before the third, the live tint no longer matches, and the third notification applies everything again, ending at (1, 0, 0, 1) as it does now.

One difference remains. If other code calls SetCustomColor on the same sprite and leaves the tint alone, a repeated notification no longer overwrites those gradient colors; they last until the tint or the entry's colors differ, or until the next bind. To keep that window small, Bind clears the flag, so the first matching notification after each bind always colors the sprite. The clearing goes ahead of the context lookup, so it happens even when no context is found. Unity's == on Color also tolerates a tiny difference between components, which is far below anything visible.

I leave the label's assignments as they are. NGUI's own property setters probably already ignore equal values, and the label has nothing like the combined SetCustomColor call, so another layer of comparison there would mostly add code. The summary at the top of the file says that colors go to whichever receivers exist, so it needs a sentence about the sprite being left alone.

A test should count SetCustomColor calls: one for repeated notifications with equal colors, another when the entry's top or bottom color changes in place, another when the live tint is altered, and another after a rebind with the same value. It should also pin down that a binding with no receivers still responds to later notifications, which guards the placement of the early return relative to _ignoreChanges.

@@ -2,7 +2,8 @@
  * Colors a sprite or label from the string form of a bound enum property. Awake copies the entries
  * edited in EnumColorDatas into a dictionary keyed by name. Bind subscribes OnChange to the
  * property at Path, and OnChange looks up the current value's string and applies that entry's
- * tint, gradient and effect colors to whichever receivers exist. Unbind removes the subscription.
+ * tint, gradient and effect colors to whichever receivers exist. A sprite that already has the
+ * entry's colors is left alone. Unbind removes the subscription.
  */
 using EZData;
 using Newtonsoft.Json;
@@ -27,6 +28,11 @@
     private bool _ignoreChanges = false;
     UIBasicSprite _UiSpriteReceiver;
     UILabel _UiLabelReceiver;
+
+    // The top and bottom colors last sent to the sprite, valid only while _hasSpriteColors is set.
+    private bool _hasSpriteColors = false;
+    private Color _lastTopColor;
+    private Color _lastBottomColor;
 
     [HideInInspector]
     public List<RsEnumColor> EnumColorDatas = new List<RsEnumColor>();
@@ -90,6 +96,8 @@
     protected override void Bind()
     {
         base.Bind();
+        // The first matching value after a bind always colors the sprite.
+        _hasSpriteColors = false;
         NguiDataContext context = GetContextByType(Path, EditorSelectContextType, EditorSelectDataContext);
         if (context == null)
         {
@@ -123,6 +131,12 @@
             return;
         }
 
+        // Without a receiver or any entries the value's string is of no use, so it is not built.
+        if ((_UiLabelReceiver == null && _UiSpriteReceiver == null) || EnumColorDataDic.Count == 0)
+        {
+            return;
+        }
+
         // The flag stays set while colors are applied, so a change raised during that work is
         // ignored.
         _ignoreChanges = true;
@@ -148,12 +162,30 @@
 
             if (_UiSpriteReceiver != null)
             {
-                _UiSpriteReceiver.color = outData.TintColor;
-                // The sprite takes the tint and the top and bottom colors together.
-                _UiSpriteReceiver.SetCustomColor(outData.TopColor, outData.BottomColor);
+                ApplySpriteColors(outData);
             }
         }
 
         _ignoreChanges = false;
     }
+
+    private void ApplySpriteColors(RsEnumColor data)
+    {
+        // The tint is read back from the sprite, so a tint altered elsewhere is still corrected.
+        if (_hasSpriteColors
+            && _UiSpriteReceiver.color == data.TintColor
+            && _lastTopColor == data.TopColor
+            && _lastBottomColor == data.BottomColor)
+        {
+            return;
+        }
+
+        _UiSpriteReceiver.color = data.TintColor;
+        // The sprite takes the tint and the top and bottom colors together.
+        _UiSpriteReceiver.SetCustomColor(data.TopColor, data.BottomColor);
+
+        _lastTopColor = data.TopColor;
+        _lastBottomColor = data.BottomColor;
+        _hasSpriteColors = true;
+    }
 }
